Both round-playing helpers in the test base class hide their stopping rule inside the header of a `for` loop: "wait or play again, up to N times, while the screen is not there yet". Two copies of a bounded wait written this way are easy to misread or get subtly wrong when a timeout or round count changes. The "repeat until shown, at most N times" step should read plainly and exist once. What the tests wait for, how long they wait, and what they assert must not change.

`PlayToGameOver` waits for the game over screen with `for (int i = 0; i < 120 && GameObject.Find("GameOver") == null; i++) Host.Wait(0.5f);`. `GameOverWith` plays extra rounds with `for (int i = 0; i < 10 && !Shown("GameOver/" + button); i++)` and a body that clicks Restart, waits and plays again. In both, the real point, "stop once this screen is there", is squeezed into the loop condition next to the counter. The counter itself is never used in the loop body. A reader has to unpick the `&&` to see that the loop both counts attempts and checks the screen before each attempt. The two loops say the same thing in two different ways: one calls `GameObject.Find(...) == null`, the other `!Shown(...)`.

I want one small protected static helper, `RepeatUntil(Func<bool> done, int tries, Action step)`. It checks `done` before each run and returns as soon as `done` holds, or after `tries` runs of `step`. Its body is a plain loop with an early `return`, not another condition in the header, so the rule is written out once and in the open. Both callers then state the condition, the bound and the step as three arguments. I keep the existing assertions after each call, `Assert.NotNull(GameObject.Find("GameOver"))` and `Assert.True(Shown("GameOver/" + button), button)`, so failures report exactly as they do today. I considered having the helper return a bool for the caller to assert on. That would change the failure message of `PlayToGameOver` from a NotNull failure to a True failure, so I leave the asserts alone. The helper sits next to `Click`, `Text` and `Shown`, with the other static helpers, so subclass tests could use it too without anything new being required of them.

Behaviour must stay the same in count and order. Say the game over screen appears after the third half-second wait. Today the loop waits at i = 0, 1 and 2, finds the screen at i = 3 and stops, so there are 3 waits. With the helper, `done` is false before runs 0, 1 and 2, each run waits, and `done` is true before run 3, so it returns after the same 3 waits. If the screen never appears, both versions wait 120 times, 60 s of game time as the comment says, and the assertion fails. In `GameOverWith`, if the button is already shown after the first `PlayToGameOver`, neither version clicks Restart. If it never shows, both play 10 more rounds. The Restart, `Host.Wait(0.1f)`, `PlayToGameOver` sequence keeps its order inside the lambda.

The lambdas capture `button` and `this`, and call the instance method `PlayToGameOver` as well as the static `Shown`, `Click` and `Host` members. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. The comments about the 60 s limit and the 10 extra rounds stay true.

No test needs new cases. The existing callers, the plain `PlayToGameOver()` calls and `GameOverWith("RareBall")` and `GameOverWith("GetGemVideo")`, already exercise both paths: the early stop and the extra rounds. They should pass just as they do now.

@@ -56,7 +56,7 @@
     {
         if (GameObject.Find("MainMenu") != null) Click("Play");
         // This waits at most 120 × 0.5 s = 60 s of game time.
-        for (int i = 0; i < 120 && GameObject.Find("GameOver") == null; i++) Host.Wait(0.5f);
+        RepeatUntil(() => Shown("GameOver"), 120, () => Host.Wait(0.5f));
         Assert.NotNull(GameObject.Find("GameOver"));
     }
 
@@ -65,12 +65,12 @@
     {
         PlayToGameOver();
         // RareBall and the like show only on some rounds, so up to 10 more rounds are played.
-        for (int i = 0; i < 10 && !Shown("GameOver/" + button); i++)
+        RepeatUntil(() => Shown("GameOver/" + button), 10, () =>
         {
             Click("Restart");
             Host.Wait(0.1f);
             PlayToGameOver();
-        }
+        });
         Assert.True(Shown("GameOver/" + button), button);
     }
 
@@ -79,6 +79,17 @@
     protected static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
     protected static bool Shown(string path) => GameObject.Find(path) != null;
+
+    // Runs step at most tries times, checking done before each run and stopping as soon as it holds.
+    // The caller asserts afterwards, so a timeout fails with the caller's own message.
+    protected static void RepeatUntil(Func<bool> done, int tries, Action step)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            step();
+        }
+    }
 
     protected static int Diamonds => PlayerPrefs.GetInt("totaldiamondcollection");
 
